The optimizer's bounds are tested in only one way: a single upper cap on the exponential rate. Nothing checks that a lower bound holds a parameter, or that finite limits on both sides leave a fit alone when the true solution lies inside them. Setting bounds also takes six lines of vector creation and index assignment per test, which makes each new bounds case bulky to write. I want one short, form-like way to set all the bounds in a test, and cases that cover a lower bound and a pair of bounds that enclose the solution.

Today `BoundsHoldAParameter` sets the bounds the way the form does. It creates `LowerBounds` and `UpperBounds` with `Vector.Create(2)`, then writes each of the four entries through `model.Optimizer`, using `double.MinValue` and `double.MaxValue` for the open sides. Only the rate's upper bound is a real value, 0.4. It sits below the true rate 0.5 of the data from `Exponential`, so the test expects the rate to land exactly on 0.4 and the amplitude to rise above 3. That covers one direction of clamping on one parameter. A lower bound is never exercised. Neither is the case where bounds are present but inactive, and that case matters just as much: a bounded fit whose solution is inside the box should come out the same as an unbounded one.

Adding those cases by copying the six assignment lines would make each test mostly boilerplate. It would also spread the hard-coded 2 around the file. So I want a small helper that takes a model and two arrays, the lower and upper value for each parameter. It creates both vectors at that length and fills them element by element through the optimizer, just as the existing test does now. The existing comment says the test mirrors the form, which creates the vectors first and then fills them. I keep that order rather than passing a ready-made vector to `Vector.Create(double[])`, so that the tests keep exercising the path the form really uses.

The helper takes the count from the array length rather than from the curve's parameter collection. Reading the collection before `Compute` would rest on the curve having its parameters sized at construction. That is probably true, but it would need checking, and the array length is enough. To catch a test that passes mismatched arrays, the helper asserts that the two lengths are equal, so the mistake fails the test instead of turning into an index error halfway through filling. It also keeps the convention that `double.MinValue` and `double.MaxValue` mean an open side, and says so in its comment.

`BoundsHoldAParameter` then shrinks to one helper call with lower `{MinValue, MinValue}` and upper `{MaxValue, 0.4}`. Its three assertions stay exactly as they are: the exact equality with 0.4, the amplitude above 3.0, and the `Converged` status. Its comment about the cap stays too, and the comment about creating the vectors moves onto the helper, where it is still true. The file header names the bounds among the things tested, so I extend that sentence to cover upper, lower and two-sided bounds, and mention the helper among the others.

The first new case, `ALowerBoundHoldsAParameter`, puts a floor of 0.6 on the rate. With the rate held at 0.6, least squares chooses the amplitude A as the sum of 3·e^{1.1t} divided by the sum of e^{1.2t} over t = 0 to 5. The late points dominate both sums, so A comes out near 3·e^{-0.1·5}, well under 3. The test therefore expects the rate to equal 0.6 exactly, the amplitude to be below 3.0, and `Converged`. This is the mirror image of the upper-bound case. Exact equality is fair for the same reason as before: clamping assigns the bound value itself.

The second new case, `BoundsAroundTheSolutionLeaveItInPlace`, gives both parameters finite limits on both sides: [2, 4] for the amplitude and [0.4, 0.6] for the rate. The exact solution (3, 0.5) lies strictly inside, so no bound should be active at the end. The test expects convergence and 3.0 and 0.5 to 8 decimals, the same tolerance `NonlinearRegressionFitsAnExponential` uses without bounds. If the curve's own starting values fall outside the box, the clamp simply pulls them in at the first step, which is part of what this case pins down.

I keep all three bounds cases on `Exponential`. Its exact data and two parameters make the compensating shift of the amplitude easy to reason about. The logistic fit already carries an unusual status expectation, and I would rather not tie a bounds check to it.

The new tests only read `Curve.Parameters` and `Optimizer.Status` and set the bound vectors, all of which the file already uses in the same way. No check is dropped or loosened. The tests other than the bounds cases, the `Exponential` and `Logistic` builders and the other helpers stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the linear, polynomial and nonlinear models on exact and noisy data, then the optimizer's
- * bounds, start value and iteration limit. Helpers build integer x values and y values from a
- * formula; nonlinear cases use an exponential curve or a four-parameter logistic, and results are
- * read back from the model, curve and optimizer after Compute.
+ * bounds (upper, lower and both sides at once), start value and iteration limit. Helpers build
+ * integer x values, y values from a formula and the bound vectors; nonlinear cases use an
+ * exponential curve or a four-parameter logistic, and results are read back from the model, curve
+ * and optimizer after Compute.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
 			Vector x = Xs(1, 12);
 			// y = d + (a - d)/(1 + (t/c)^b) with the values named above.
 			return new NonlinearRegressionModel(Ys(x, t => 10.0 + (1.0 - 10.0) / (1.0 + Math.Pow(t / 5.0, 2.0))), x) { Curve = new FourParameterLogisticCurve() };
+		}
+
+		// Sets the bounds as the form does: create both bound vectors, then fill them element by
+		// element through the optimizer. double.MinValue and double.MaxValue leave a side open.
+		static void Bound(NonlinearRegressionModel model, double[] lower, double[] upper)
+		{
+			Assert.Equal(lower.Length, upper.Length);
+			model.Optimizer.LowerBounds = Vector.Create(lower.Length);
+			model.Optimizer.UpperBounds = Vector.Create(upper.Length);
+			for (int i = 0; i < lower.Length; i++)
+			{
+				model.Optimizer.LowerBounds[i] = lower[i];
+				model.Optimizer.UpperBounds[i] = upper[i];
+			}
 		}
 
 		[Fact]
@@ -128,20 +143,40 @@
 		public void BoundsHoldAParameter()
 		{
 			var model = Exponential(Xs(0, 5));
-			// As the form does: create the bound vectors, then fill them through the optimizer.
-			model.Optimizer.LowerBounds = Vector.Create(2);
-			model.Optimizer.UpperBounds = Vector.Create(2);
-			model.Optimizer.LowerBounds[0] = double.MinValue;
-			model.Optimizer.UpperBounds[0] = double.MaxValue;
-			model.Optimizer.LowerBounds[1] = double.MinValue;
 			// The cap 0.4 is below the true rate 0.5, so the rate ends at the bound and the
 			// amplitude rises above 3 to compensate.
-			model.Optimizer.UpperBounds[1] = 0.4;
+			Bound(model, new[] { double.MinValue, double.MinValue }, new[] { double.MaxValue, 0.4 });
 			model.Compute();
 			// Exact equality holds because clamping assigns the bound value itself.
 			Assert.Equal(0.4, model.Curve.Parameters[1]);
 			Assert.True(model.Curve.Parameters[0] > 3.0);
 			Assert.Equal(AlgorithmStatus.Converged, model.Optimizer.Status);
+		}
+
+		[Fact]
+		public void ALowerBoundHoldsAParameter()
+		{
+			var model = Exponential(Xs(0, 5));
+			// The floor 0.6 is above the true rate 0.5, so the rate ends at the bound and the
+			// amplitude falls below 3 to compensate.
+			Bound(model, new[] { double.MinValue, 0.6 }, new[] { double.MaxValue, double.MaxValue });
+			model.Compute();
+			Assert.Equal(0.6, model.Curve.Parameters[1]);
+			Assert.True(model.Curve.Parameters[0] < 3.0);
+			Assert.Equal(AlgorithmStatus.Converged, model.Optimizer.Status);
+		}
+
+		[Fact]
+		public void BoundsAroundTheSolutionLeaveItInPlace()
+		{
+			var model = Exponential(Xs(0, 5));
+			// Finite limits on both sides of both parameters, all clear of the true values 3 and
+			// 0.5, so no bound is active at the end and the fit matches the unbounded one.
+			Bound(model, new[] { 2.0, 0.4 }, new[] { 4.0, 0.6 });
+			model.Compute();
+			Assert.Equal(AlgorithmStatus.Converged, model.Optimizer.Status);
+			Assert.Equal(3.0, model.Curve.Parameters[0], 8);
+			Assert.Equal(0.5, model.Curve.Parameters[1], 8);
 		}
 
 		[Fact]
